The tesseract trigger treats the first column and first row of the target screen as outside it, because it shares that tile with the previous screen. A trigger placed there only moves the tesseract instead of making it appear. Level designers need a per-piece option to count that shared edge as inside. Existing pieces must keep today's behaviour.

CheckTesseractState computes the target screen's bounds. minX is targetScreenX * screenWidthInTiles - targetScreenX, and maxX is minX + screenWidthInTiles; the Y bounds follow the same pattern. It then tests TileX > minX && TileX < maxX, and the same for Y. Take width 16 and targetScreenX 2. That gives minX 30 and maxX 46, so tiles 31 to 45 count as inside. Screen 2 actually starts at tile 30, and that tile is shared with screen 1. So a trigger on tile 30 falls to the else branch and calls PositionTesseract instead of TriggerAppearence. On the high side, tile 45 is already inside. Only the leading edge, the lowest column and row of the screen, is excluded. Some layouts want the appearance to happen right on that boundary tile, and nothing in the piece allows it.

I want a serialized bool on the piece, defaulting to false, that makes the low bound inclusive on both axes. I considered changing the comparison for everyone. That would silently change existing levels, and the default must keep today's result. I also considered making both ends inclusive. But maxX is one past the screen's last tile, so TileX <= maxX would pull in tile 46, which belongs only to screen 3. That would be wrong, so only the lower comparisons depend on the option.

With the option off, tile 30 still goes to PositionTesseract and tile 31 to TriggerAppearence, exactly as now. With it on, tile 30 also calls TriggerAppearence, while tile 46 still calls PositionTesseract. The Y axis behaves the same way with minY and maxY. The explanatory comment above the bounds says only tiles 31 to 45 count as inside. I will update it to describe both modes. The field is serialized, and the prefab registration passes an empty setup lambda, so existing prefabs keep the false default. SetupPiece needs no new argument, and the LevelBuilder call stays as it is.

A test should place triggers at minX, minX + 1 and maxX for a known screen. It should confirm which tesseract call each makes with the option off and on, and do the same along Y.

@@ -9,6 +9,11 @@
 public class TesseractTriggerController : InteractableController
 {
     bool destroyOnAppearence = false;
+
+    // When true, the first column and row of the target screen (the tiles it shares with the
+    // previous screen) count as inside it, so the tesseract appears there instead of just moving.
+    [SerializeField]
+    bool includeLeadingEdge = false;
 
     // Start is called before the first frame update
     void Start()
@@ -32,14 +37,17 @@
         }
         
         // Screen n starts at n*(width-1), so neighbouring screens share an edge tile. Example:
-        // width 16 and targetScreenX 2 give minX 30 and maxX 46, and the strict tests count only
-        // tiles 31 to 45 as inside.
+        // width 16 and targetScreenX 2 give minX 30 and maxX 46. By default the strict tests count
+        // only tiles 31 to 45 as inside; with includeLeadingEdge set, tiles 30 to 45 count.
         int minX = GlobalVariables.targetScreenX * GlobalVariables.screenWidthInTiles - GlobalVariables.targetScreenX;
         int minY = GlobalVariables.targetScreenY * GlobalVariables.screenHeightInTiles - GlobalVariables.targetScreenY;
         int maxX = minX + GlobalVariables.screenWidthInTiles;
         int maxY = minY + GlobalVariables.screenHeightInTiles;
         
-        if(TileX > minX  && TileX < maxX && TileY > minY && TileY < maxY)
+        bool insideX = (includeLeadingEdge ? TileX >= minX : TileX > minX) && TileX < maxX;
+        bool insideY = (includeLeadingEdge ? TileY >= minY : TileY > minY) && TileY < maxY;
+        
+        if(insideX && insideY)
         {
             GlobalVariables.TesseractReference.TriggerAppearence(TileX, TileY);
         }
